CheckType can never succeed for some of the types it may be asked about. A check against a nullable value type such as int?, an interface or an abstract class throws InvalidDataTypeException for every non-null object, even a perfectly suitable one, which makes the assertion useless there. A value should pass for the nullable form of its own type, and an object should pass for an interface it implements or an abstract class it extends. Concrete types must still match exactly, so subclasses of them stay rejected. Null must stay rejected too, also for nullable types, and failures must keep their present exceptions.

CheckType first sends the object through CheckObject and then compares obj.GetType() with checkType using Equals. A mismatch throws InvalidDataTypeException. The comment above the comparison says that the match is exact and that subclasses and implementations fail, so the strictness is deliberate. What it does not consider is that GetType only ever returns the runtime type of an object, and that several types a caller can reasonably name are never the runtime type of anything.

The first such group is nullable value types. The parameter is an object, so a value of type int? is boxed on the way in, and boxing drops the nullable wrapper: a filled int? becomes a boxed int and an empty one becomes null. GetType therefore gives int, and int does not equal int?. With obj set to 5 and checkType set to typeof(int?), the present condition is true and the method throws. It does so for every possible value, including one that comes straight from an int? variable.

The second group is interfaces and abstract classes. No object has one of these as its own type, so the exact comparison is false by construction. A List<string> checked against typeof(IDisposable) should fail, and it does, but the same list checked against typeof(IEnumerable<string>) fails as well. A condition that cannot come out true does not tell a good argument from a bad one, so I treat this as a defect and not as part of the intended strictness.

The obvious simple cure is to replace the comparison with checkType.IsInstanceOfType(obj) everywhere. That repairs both groups, but it also lets a subclass pass for a concrete base class, and typeof(object) would then accept anything. The existing comment rules subclasses out on purpose, and a caller may depend on it. So I keep Equals wherever an exact match is possible and use IsInstanceOfType only where it is not. The rule is then easy to state: exact if the type can be matched exactly, otherwise by assignability.

I put the decision in a small private method, HasType, so that CheckType still reads as a null check followed by a type check. It takes the underlying type from Nullable.GetUnderlyingType, falling back to checkType itself when the type is not nullable. Then it asks IsAbstract, which is true for interfaces as well as abstract classes, so one condition covers the second group. For 5 against typeof(int?) the expected type becomes int, the comparison holds and nothing is thrown. For 5 against typeof(long?) it becomes long, and the call still throws.

A null checkType needs care. Today Equals(null) simply returns false, so a non-null object ends in InvalidDataTypeException with a null type handed over. Nullable.GetUnderlyingType throws ArgumentNullException for null, which would quietly change the kind of failure. HasType therefore returns false for a null type before it does anything else, and that path keeps leading to the same throw.

A null object combined with a nullable type is arguable, since null is a legitimate int?. I leave it rejected. CheckObject runs before the type is looked at, its comment promises an ArgumentedException for null, and loosening that would change the outcome for callers who use CheckType as a null guard too. The documentation should say this outright, because someone passing typeof(int?) might expect otherwise. The comment about GetType below also needs a new wording once that call sits in the helper.

The exception should receive checkType as the caller passed it, not the unwrapped type. If a string is checked against typeof(int?), whoever handles the failure should be given int?, because that is what the code asked for. Only the comparison works on the underlying type. The one visible difference is thus that certain calls which always threw now succeed when the object fits. Code that relies on those calls throwing is improbable, but it is worth a search through the callers.

Tests should pin both sides. 5 passes for int and int? and fails for long?; a List<string> passes for IEnumerable<string> and fails for IDisposable; a MemoryStream passes for the abstract Stream. An ArgumentNullException object must still fail for typeof(ArgumentException), which is concrete, since that proves the exact rule has survived. Finally, null against int? must give ArgumentedException, and a null type with a non-null object must give InvalidDataTypeException.

@@ -55,24 +55,55 @@
         }
 
         /// <summary>
-        /// Assert a type
+        /// Assert a type. A concrete type has to be matched exactly, so a subclass of it fails.
+        /// A nullable value type is matched by a value of its underlying type. An interface or
+        /// an abstract class is matched by any object that implements or extends it. 'null' is
+        /// never accepted, not even for a nullable value type.
         /// </summary>
         /// <param name="argumentName">The argument name</param>
         /// <param name="obj">The object</param>
         /// <param name="checkType">The type to check</param>
+        /// <exception cref="ArgumentedException">The object is null</exception>
+        /// <exception cref="InvalidDataTypeException">The object does not have the type</exception>
         public static void CheckType(string argumentName, object obj, Type checkType)
         {
             // Runs first so that a null object fails with ArgumentedException rather than a
-            // NullReferenceException from GetType below.
+            // NullReferenceException from the type comparison in HasType.
             CheckObject(argumentName, obj);
-            // The types must match exactly. A subclass or an implementation of checkType also
-            // fails this check.
-            if (!obj.GetType().Equals(checkType))
+            // The exception gets checkType as the caller passed it, also when the comparison
+            // used the underlying type of a nullable type.
+            if (!HasType(obj, checkType))
             {
                 throw new InvalidDataTypeException(argumentName, obj, checkType);
             }
         }
 
+        /// <summary>
+        /// Determine if an object has the given type
+        /// </summary>
+        /// <param name="obj">The object, must not be null</param>
+        /// <param name="checkType">The type to check</param>
+        /// <returns>True if the object has the type, otherwise false</returns>
+        private static bool HasType(object obj, Type checkType)
+        {
+            // No object matches a missing type. Nullable.GetUnderlyingType would throw for it.
+            if (checkType == null)
+            {
+                return false;
+            }
 
+            // Boxing drops the nullable wrapper, so GetType returns int for a filled int?.
+            Type expectedType = Nullable.GetUnderlyingType(checkType) ?? checkType;
+
+            // An interface or an abstract class is never the runtime type of an object, so an
+            // exact match is impossible. IsAbstract is true for interfaces, too.
+            if (expectedType.IsAbstract)
+            {
+                return expectedType.IsInstanceOfType(obj);
+            }
+
+            // All other types must match exactly. A subclass of checkType fails.
+            return obj.GetType().Equals(expectedType);
+        }
     }
 }
